Each device mode has its own stored range of motion for the hand, but the component cannot measure that range itself. Something outside has to work out the extremes and pass them in, or every mode stays at the default of -0.3 to 0.3 on both axes. We want a calibration the application can start and end. While it runs, it records how far the hand really moves. When it ends, those extremes become the stored range for the current mode. An attempt where the hand barely moved must be refused, and switching mode must drop a calibration in progress.

Today the component has one job in Update. It reads LocationPointer.dataFromMatlab.handPosition, maps x and y from the stored range to -1..1 with Normalize, and feeds the result through a first-order low-pass into filteredPosition. The range comes from PlayerPrefs under a key prefix built from the device mode. If nothing is stored it falls back to DefaultMin and DefaultMax. The only way to change the range is SetRange, which takes finished min and max vectors and saves them.

That leaves a gap in the component's own job. A range of motion is something you measure, and the only thing that sees every hand sample each frame is this Update. Any other script that wanted to calibrate would have to read handPosition every frame itself, track the extremes, and then call SetRange. That duplicates the sampling and lets the calibration drift from what the mapping actually sees. So the recording belongs here.

I want three public operations and a read-only flag. StartCalibration seeds the running extremes with the current hand position and sets the flag. CancelCalibration only clears the flag. FinishCalibration clears the flag and hands the recorded extremes to SetRange, so storage still runs through one path with the same keys and the same PlayerPrefs.Save. It returns whether the range was taken over. IsCalibrating lets a UI show the state. While calibrating, Update widens the extremes with Vector2.Min and Vector2.Max on the raw hand position. The Vector3 is cast to Vector2 because only x and y have a range. The old range stays in use for normalizedPosition during the whole calibration, so the pointer keeps behaving normally until the result is accepted.

I considered narrowing the live range on the fly instead, adapting min and max continuously. That would make the mapping shift under the user during a task, and it would never shrink back after one stray sample. An explicit start and finish is what the per-mode storage already implies: the range is a setting, not a running statistic.

The guard on the result matters. Suppose the hand never moves during a calibration. Then _calibrationMin equals _calibrationMax, and storing that through SetRange would make Normalize compute a division by zero. Every frame would then produce infinities or NaN in normalizedPosition, and through the filter in filteredPosition too, and the bad range would persist in PlayerPrefs. I reject any result whose span on either axis is below a new MinCalibrationSpan of 0.05. In that case FinishCalibration returns false and the previous range stays untouched. The value is small against the default span of 0.6 but well above sensor jitter. The caller can show the false result as "try again".

Device mode is the other edge. UpdateValues reloads the range for LocationPointer.dataToMatlab.deviceMode and is probably what gets called when the mode changes. Extremes recorded in one mode would be saved under the new mode's prefix if the calibration finished after the switch. So UpdateValues now also clears the calibration flag, and its summary says so. This is the one change an existing caller could notice: a calibration started before a mode switch ends silently at that point. Start calls UpdateValues too, so a calibration started between Awake and Start would also end at that point. Calling FinishCalibration without a running calibration returns false and does nothing, rather than storing stale extremes from an earlier run.

A worked example. Say the hand moves between -0.1 and 0.2 in x and between -0.15 and 0.15 in y during a calibration. Under the present lines, with the defaults, x = 0.2 normalizes to 2 * (0.2 + 0.3) / 0.6 - 1 = 0.667, so the user can never reach the edge. After finishing, the range becomes (-0.1, -0.15) to (0.2, 0.15). The same x = 0.2 gives 2 * 0.3 / 0.3 - 1 = 1 and x = -0.1 gives -1. If instead the hand only wobbled between 0.00 and 0.02 in y, the y span is 0.02. That is below 0.05, so FinishCalibration returns false, and y keeps mapping through the old range.

Nothing else in the file needs to change. The filter, the key prefix, the defaults and the Normalize formula stay as they are. The class summary gets a sentence about calibration so it no longer suggests the range only ever comes from PlayerPrefs. The BootScene code that adds the component and the static handMovementScript reference in LocationPointer keep working, since only members are added.

A test should pin down several things. Driving handPosition through a sequence of values between start and finish stores exactly the componentwise minimum and maximum, including the value present at start. A span under 0.05 on either axis leaves the stored PlayerPrefs values and the live range unchanged and returns false. Calling UpdateValues mid-calibration makes a later FinishCalibration return false. normalizedPosition keeps using the old range until FinishCalibration succeeds.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// Maps the hand position from the range of motion of the current device mode to -1..1 on both
-    /// axes. The range is kept per mode in PlayerPrefs.
+    /// axes. The range is kept per mode in PlayerPrefs and can be measured in place by a calibration:
+    /// while it runs, the extremes the hand reaches are recorded and become the range when it ends.
     /// </summary>
     public class HandMovementScript : MonoBehaviour
     {
         private const float DefaultMin = -0.3f;
         private const float DefaultMax = 0.3f;
+
+        /// <summary>
+        /// Smallest span per axis that a calibration must cover to be accepted.
+        /// </summary>
+        private const float MinCalibrationSpan = 0.05f;
 
         /// <summary>
         /// Time constant in seconds of the low-pass filter behind filteredPosition.
@@ -22,6 +28,18 @@
 
         private Vector2 _min = new Vector2(DefaultMin, DefaultMin);
         private Vector2 _max = new Vector2(DefaultMax, DefaultMax);
+
+        private bool _calibrating;
+        private Vector2 _calibrationMin;
+        private Vector2 _calibrationMax;
+
+        /// <summary>
+        /// True between StartCalibration and FinishCalibration or CancelCalibration.
+        /// </summary>
+        public bool IsCalibrating
+        {
+            get { return _calibrating; }
+        }
 
         void Awake()
         {
@@ -36,6 +54,11 @@
         void Update()
         {
             Vector3 hand = LocationPointer.dataFromMatlab.handPosition;
+            if (_calibrating)
+            {
+                _calibrationMin = Vector2.Min(_calibrationMin, (Vector2)hand);
+                _calibrationMax = Vector2.Max(_calibrationMax, (Vector2)hand);
+            }
             normalizedPosition = new Vector2(Normalize(hand.x, _min.x, _max.x), Normalize(hand.y, _min.y, _max.y));
             // First-order low-pass: each frame moves the output a share 1 - e^(-dt / T) of the way.
             float share = 1f - Mathf.Exp(-Time.deltaTime / _filterTime);
@@ -43,10 +66,12 @@
         }
 
         /// <summary>
-        /// Loads the range stored for LocationPointer.dataToMatlab.deviceMode, or the default.
+        /// Loads the range stored for LocationPointer.dataToMatlab.deviceMode, or the default, and
+        /// cancels a running calibration, whose extremes belong to the previous mode.
         /// </summary>
         public void UpdateValues()
         {
+            _calibrating = false;
             string prefix = KeyPrefix();
             _min = new Vector2(PlayerPrefs.GetFloat(prefix + "MinX", DefaultMin), PlayerPrefs.GetFloat(prefix + "MinY", DefaultMin));
             _max = new Vector2(PlayerPrefs.GetFloat(prefix + "MaxX", DefaultMax), PlayerPrefs.GetFloat(prefix + "MaxY", DefaultMax));
@@ -67,6 +92,47 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Starts recording the extremes of the hand position. The current range stays in use until
+        /// FinishCalibration accepts the recorded one.
+        /// </summary>
+        public void StartCalibration()
+        {
+            Vector2 hand = LocationPointer.dataFromMatlab.handPosition;
+            _calibrationMin = hand;
+            _calibrationMax = hand;
+            _calibrating = true;
+        }
+
+        /// <summary>
+        /// Ends the calibration and, if the hand covered at least MinCalibrationSpan on both axes,
+        /// uses and stores the recorded extremes as the range for the current device mode.
+        /// Returns whether the range was taken over.
+        /// </summary>
+        public bool FinishCalibration()
+        {
+            if (!_calibrating)
+            {
+                return false;
+            }
+            _calibrating = false;
+            Vector2 span = _calibrationMax - _calibrationMin;
+            if (span.x < MinCalibrationSpan || span.y < MinCalibrationSpan)
+            {
+                return false;
+            }
+            SetRange(_calibrationMin, _calibrationMax);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the calibration and keeps the current range.
+        /// </summary>
+        public void CancelCalibration()
+        {
+            _calibrating = false;
+        }
+
         private static string KeyPrefix()
         {
             return "ROM_" + LocationPointer.dataToMatlab.deviceMode + "_";
